When an increase of a store reservation is refused, the caller learns only that it failed. The fresh stock and total reserve land on the store item, but nothing tells how much of the request the store could not cover. Let calling code read the missing quantity after a refused increase, so users can be told what to order or by how much to lower the request. Existing results must stay as they are.

Reserve passes the increment to DoReserve and then looks at the result code. For a negative code it copies the database's stock and total reserve onto StoreItem, and for a decrease it also puts this reservation's quantity back into Number. For a refused increase nothing more happens. The figures needed to say what is missing are in hand at that moment, yet the method keeps only the two raw counts, and every caller that wants the gap has to remember its own increment and do the subtraction itself.

I want the answer kept on the reservation as a read-only property, ReserveShortage, set by Reserve. Changing the bool return or adding an out parameter would disturb existing callers, and the signature of DoReserve should stay because PMS_StoreReserve and PMS_StoreReserveForJobPlan both override it. The property is computed from the output parameters and not read back from StoreItem, so it does not depend on what the setters there do. I mark it Browsable(false), since it describes the last call and is not a reservation field that an automatically built grid should show; System.ComponentModel is already imported.

Take a stock of 10, a total reserve of 7 and an increment of 5 that comes back with -1. Today StoreItem.Number becomes 10 and StoreItem.ReserveCount becomes 7, and that is all. With the change those two assignments are the same, the free quantity works out at 3, and ReserveShortage is 2. For a decrease of 4 that is refused, Number is still restored from the database and ReserveShortage is 0, because giving stock back cannot run short.

A stale value is the main risk. I reset the property as the first thing in Reserve, before the early return for a zero increment, so a zero call, a successful call or an exception from DoReserve never leaves the previous shortage behind. A negative code may also stand for some reason other than lack of stock; if the free quantity covers the increment, the property stays 0 and invents no gap. If the item is already over-reserved, say stock 10 and reserve 12, the free quantity is -2 and an increase of 5 reports 7. That is what must arrive before the request can be covered, so I leave it uncapped and say so in the property's description. The sum assumes that the total reserve includes this reservation's own quantity, which is probably so but still has to be checked against the database side.

A test can use a subclass whose DoReserve fills the outputs with chosen values. It should pin down the 10, 7, 5 case giving 2, the over-reserved case giving 7, a refused decrease giving 0 with Number restored, and a refused increase followed by a zero increment giving 0. It should also check that a negative code with enough free stock leaves 0. The comment above the result check lists what a negative result does, so it has to mention the shortage as well.

@@ -38,8 +38,20 @@
         
         #region IssueReserve
 
+        /// <summary>
+        /// Quantity that the store lacked for the increase asked for in the last Reserve call.
+        /// It is 0 when that call was not an increase refused for lack of free stock. When the
+        /// item is already reserved beyond its stock, the value also includes that excess and
+        /// so can be greater than the requested increment.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ReserveShortage { get; private set; }
+
         public bool Reserve(decimal incrementNum)
         {
+            // Forget the shortage of the previous call, whatever the outcome of this one.
+            ReserveShortage = 0;
+
             // A zero increment returns true without any database call.
             if (incrementNum == 0) return true;
 
@@ -52,16 +64,25 @@
             ObjectParameter numberAllReserve_param = new ObjectParameter("currentNumberAllReserve", typeof(decimal));
 
             DoReserve(incrementNum, ref id_param, ref result_param, ref number_param, ref numberReserve_param, ref numberAllReserve_param);
-            // A negative result copies the database's stock and total reserve onto StoreItem, and
-            // for a decrease it also copies this reservation's quantity. A result of 0 or more
-            // only takes the new id, and only when Id was 0. True is returned only for a positive
-            // result.
+            // A negative result copies the database's stock and total reserve onto StoreItem. For
+            // a decrease it also copies this reservation's quantity, for an increase it records
+            // the shortage. A result of 0 or more only takes the new id, and only when Id was 0.
+            // True is returned only for a positive result.
             if ((int)result_param.Value < 0)
             {
-                StoreItem.Number = (decimal)number_param.Value;
-                StoreItem.ReserveCount = (decimal)numberAllReserve_param.Value;
+                decimal numberInStore = (decimal)number_param.Value;
+                StoreItem.Number = numberInStore;
+                decimal numberAllReserve = (decimal)numberAllReserve_param.Value;
+                StoreItem.ReserveCount = numberAllReserve;
                 if (incrementNum < 0)
                     Number = (decimal)numberReserve_param.Value;
+                else
+                {
+                    // The refusal may have another reason, so enough free stock means no shortage.
+                    decimal freeNumber = numberInStore - numberAllReserve;
+                    if (incrementNum > freeNumber)
+                        ReserveShortage = incrementNum - freeNumber;
+                }
             }
             else
                 if (Id == 0) Id = (int)id_param.Value; // по сути только для добавления
